Code that holds this controller only as an IController can do nothing useful with it. Add(), Update(), GetData() and GetDataBy() all throw "The method or operation is not implemented.", although the class already has working versions that take explicit arguments.

Let the controller hold the service table, madt, soid and ngaylv next to its entity, so that the first three calls work from them. GetDataBy should accept a date or a mabn. A call with a needed value missing must fail clearly, and services held for one entity must never be saved with another. Remove() and the explicit overloads keep their behaviour.

The class implements IController, but four of the members I care about here are only placeholders. Add(), Update(), GetData() and GetDataBy(object) each consist of a single throw of a plain Exception with the text "The method or operation is not implemented." The comments admit it: the one on Add() sends the reader to Add(dtDichVu, madt, soid), and the one on GetData() says the class has no parameterless query.

The reason they are empty is easy to find. The class holds one piece of state, the entity behind pskhamxn, and that is not enough for a write. The working insert also needs a DataTable, madt and soid, and the working update needs the same DataTable and ngaylv. A parameterless method has nowhere to get those from, so it gives up. What is missing is the state, not any database work.

So I give the controller that state: dtDichVu, madt, soid and ngaylv become properties written in the same get and set form as pskhamxn, each over a protected field. I keep the names of the parameters they stand for, so anyone who knows the explicit overloads knows what to assign. Inside those overloads the parameters hide the properties of the same name, so an explicit argument always wins and a held value cannot leak into such a call.

The alternative the code suggests is to have the explicit overloads remember their arguments, so that a later Update() repeats the last values. I reject that. It would make the result of a parameterless call depend on whichever call ran before it, and it would give today's callers a side effect they never asked for. Another option is to put the extra values on the entity, but the entity lives in another namespace, and the adapter takes the table, madt and soid as separate arguments anyway, so they probably do not belong there.

The parameterless methods do not talk to the adapter themselves. Add() calls the three-argument Add and Update() calls the two-argument Update, so there is one route to the adapter for each operation. GetData() goes through the existing GetDaKham that takes a date, using the held ngaylv. If one of those forwarding methods changes later, the interface members follow it without further work.

Holding state brings one real danger, and it matters more than the convenience. Suppose a form sets an entity for one patient, fills dtDichVu, saves, then assigns the next entity and calls Add() again without renewing the table. With naive properties the first patient's services would be written under the second entity, silently. I therefore let the pskhamxn setter drop dtDichVu, madt and soid whenever an entity is assigned. The order becomes entity first, then the values, and the comment on the property says so.

I do not drop ngaylv there. It is a date that GetData() uses with no entity involved, so clearing it on each new entity would break a listing for no gain. It also cannot mix one entity's services with another's, which is the error I want to rule out. A screen that works through several entities on one date can set it once.

Take a concrete sequence. A caller assigns entity A, a table with two rows, madt "M1" and soid "7", then calls Add(). Under the present lines the properties do not exist and Add() throws the generic Exception whatever the entity is. Under the new lines the adapter's Insert receives entity A, the two-row table, "M1" and "7", exactly as if the caller had passed them explicitly. If the caller then assigns entity B and calls Add() at once, it gets an InvalidOperationException saying that dtDichVu, madt and soid must be set, and nothing reaches the adapter.

For missing values I use null as the mark of "not set", and nothing stricter. An empty string for madt or soid is passed on, because the explicit overload passes it on as well and I have no ground in this layer to call it wrong. For ngaylv I need a nullable DateTime. A plain one would start at 1 January of year 1, and Update() or GetData() would quietly use that date instead of reporting that none was given.

GetDataBy takes an object, so the type of the filter has to decide. Two lookups in the class fit a single value: GetDaKham by date and GetTienSu by mabn. A boxed DateTime of 5 March 2024 now throws the generic Exception; afterwards it returns what GetDaKham returns for that day. The string "BN01" goes to GetTienSu in the same way. Anything else, null and an int included, gives an ArgumentException naming the filter parameter. A nullable DateTime with a value boxes as a plain DateTime, so it works too.

Remove() stays as it is. A removal would need a good deal more than the values held here, and guessing at what it ought to delete is a poor idea for medical records. The header comment will name it as the one member that always throws, so that nobody assumes the whole interface is now covered.

Callers notice a few things. Code that calls these members and swallows the exception will now write or query once the values are set, which is the purpose. The exceptions for missing or unsuitable values are InvalidOperationException and ArgumentException, both derived from Exception, so an existing catch of Exception still catches them. Assigning pskhamxn has an added effect, but only on values that no present caller can have set.

After a successful Add() I keep the held values. An Update() on the same entity is then possible once ngaylv is set, which suits a screen that saves and then corrects. It also means that a second Add() sends the same data again, but calling the explicit overload twice does that today, so I do not invent a rule against it here. Whether the adapter refuses a repeat still has to be checked.

Tests should pin down the state rules above all. Assigning an entity after the services must make Add() and Update() throw InvalidOperationException, while ngaylv survives the assignment. Each missing value should be tried alone, and empty strings for madt and soid must get through. GetDataBy needs a DateTime, a string, null and an int. The adapter field is protected and created in place, so a test that checks the forwarded arguments probably needs a subclass or a test database, whereas the failure cases need no data at all.

@@ -1,9 +1,11 @@
 /*
- * Forwards calls to PsKhamXNAdapter, passing arguments through unchanged and returning the
- * adapter's result with no checks or caching in between. One adapter and one entity are created
- * per instance. The entity is exposed through pskhamxn and used by the Add and Update overloads
- * that take a DataTable. The parameterless IController members Add, Remove, Update, GetData and
- * GetDataBy all throw, so callers must use the overloads that take explicit arguments.
+ * Forwards calls to PsKhamXNAdapter. Methods that take explicit arguments pass them through
+ * unchanged and return the adapter's result with no checks or caching in between. One adapter
+ * and one entity are created per instance. The entity is exposed through pskhamxn and used by
+ * every working Add and Update. The parameterless IController members Add, Update and GetData
+ * work from the held dtDichVu, madt, soid and ngaylv, and throw InvalidOperationException when
+ * a value they need is not set. GetDataBy accepts a DateTime or a string and refuses any other
+ * filter. Remove is the one member that always throws.
  */
 using System;
 using System.Collections;
@@ -112,7 +114,8 @@
         }
         /// <summary>
         /// Inserts the held entity together with dtDichVu, madt and soid, so set pskhamxn before
-        /// calling.
+        /// calling. Only the arguments count here; the held properties of the same names are
+        /// neither read nor changed.
         /// </summary>
         public void Add(DataTable dtDichVu, string madt, string soid)
         {
@@ -136,7 +139,7 @@
         }
         /// <summary>
         /// Updates the held entity with dtDichVu and ngaylv, using whatever pskhamxn currently
-        /// holds.
+        /// holds. The held dtDichVu and ngaylv properties are neither read nor changed.
         /// </summary>
         public void Update(DataTable dtDichVu, DateTime ngaylv)
         {
@@ -204,6 +207,10 @@
 
         #region IController Members
 
+        /// <summary>
+        /// Setting the entity drops the held dtDichVu, madt and soid, so that the services of one
+        /// entity are never saved with the next. Set this first and those three afterwards.
+        /// </summary>
         public DALCLS.Entity.PsKhamXN pskhamxn
         {
             get
@@ -213,6 +220,65 @@
             set
             {
                 objPsKhamXN = value;
+                objDtDichVu = null;
+                strMadt = null;
+                strSoid = null;
+            }
+        }
+        /// <summary>
+        /// The service table that the parameterless Add and Update send with the entity.
+        /// </summary>
+        public DataTable dtDichVu
+        {
+            get
+            {
+                return objDtDichVu;
+            }
+            set
+            {
+                objDtDichVu = value;
+            }
+        }
+        /// <summary>
+        /// Used by the parameterless Add. Null means not set; an empty string is passed on.
+        /// </summary>
+        public string madt
+        {
+            get
+            {
+                return strMadt;
+            }
+            set
+            {
+                strMadt = value;
+            }
+        }
+        /// <summary>
+        /// Used by the parameterless Add. Null means not set; an empty string is passed on.
+        /// </summary>
+        public string soid
+        {
+            get
+            {
+                return strSoid;
+            }
+            set
+            {
+                strSoid = value;
+            }
+        }
+        /// <summary>
+        /// Used by the parameterless Update and by GetData. It is kept when pskhamxn changes.
+        /// </summary>
+        public DateTime? ngaylv
+        {
+            get
+            {
+                return objNgaylv;
+            }
+            set
+            {
+                objNgaylv = value;
             }
         }
         public DataTable GetTienSu(string mabn)
@@ -220,37 +286,63 @@
             return objPsKhamXNAdapter.GetTienSu(mabn);
         }
         /// <summary>
-        /// Throws on every call; use Add(dtDichVu, madt, soid).
+        /// Inserts the held entity with the held dtDichVu, madt and soid. The values stay held
+        /// afterwards, so an Update of the same entity can follow.
         /// </summary>
         public void Add()
         {
+            if (objDtDichVu == null || strMadt == null || strSoid == null)
+            {
+                throw new InvalidOperationException("Set dtDichVu, madt and soid after pskhamxn and before calling Add.");
+            }
+            this.Add(objDtDichVu, strMadt, strSoid);
+        }
+
+        public void Remove()
+        {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        public void Remove()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Throws on every call; Update(dtDichVu, ngaylv) is the working update.
+        /// <summary>
+        /// Updates the held entity with the held dtDichVu and ngaylv.
         /// </summary>
         public void Update()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Throws on every call, so this class has no parameterless query.
+            if (objDtDichVu == null || !objNgaylv.HasValue)
+            {
+                throw new InvalidOperationException("Set dtDichVu (after pskhamxn) and ngaylv before calling Update.");
+            }
+            this.Update(objDtDichVu, objNgaylv.Value);
+        }
+
+        /// <summary>
+        /// Returns GetDaKham for the held ngaylv.
         /// </summary>
         public DataTable GetData()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if (!objNgaylv.HasValue)
+            {
+                throw new InvalidOperationException("Set ngaylv before calling GetData.");
+            }
+            return this.GetDaKham(objNgaylv.Value);
+        }
+
+        /// <summary>
+        /// The type of filter picks the query: a DateTime is a ngaylv for GetDaKham, a string is a
+        /// mabn for GetTienSu. The held values are not used.
+        /// </summary>
         public DataTable GetDataBy(object filter)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (filter is DateTime)
+            {
+                return this.GetDaKham((DateTime)filter);
+            }
+            string mabn = filter as string;
+            if (mabn != null)
+            {
+                return this.GetTienSu(mabn);
+            }
+            throw new ArgumentException("The filter must be a DateTime (ngaylv) or a string (mabn).", "filter");
         }
 
         #endregion
@@ -260,9 +352,19 @@
         /// </summary>
         protected PsKhamXNAdapter objPsKhamXNAdapter = new PsKhamXNAdapter();
         /// <summary>
-        /// Holds a default entity until pskhamxn is set, and the Add and Update overloads read it.
+        /// Holds a default entity until pskhamxn is set, and every Add and Update reads it.
         /// </summary>
         protected DALCLS.Entity.PsKhamXN objPsKhamXN = new DALCLS.Entity.PsKhamXN();
+        /// <summary>
+        /// These three belong to the current entity and are cleared when pskhamxn is set.
+        /// </summary>
+        protected DataTable objDtDichVu = null;
+        protected string strMadt = null;
+        protected string strSoid = null;
+        /// <summary>
+        /// Nullable, so that a date nobody has set is not mistaken for a real one.
+        /// </summary>
+        protected DateTime? objNgaylv = null;
         #endregion
     }
 }
